Setting `ExcludePattern` to an empty string on the NIS object filter makes `Filter` return nothing at all: every entry counts as excluded. Someone who leaves the exclude rule blank means "exclude nothing", and today only null has that meaning. The result is an empty collection with no error, which is easily mistaken for an empty NIS map.

An empty exclude pattern should behave exactly like one that was never set. Null and non-empty patterns must keep giving the results they give now, as must an empty include pattern. The documentation comments should say what a blank pattern means.

The exclude step in `Filter` asks only whether `ExcludePattern` is null. Anything else goes straight to `Regex.Match` with the current key, and a successful match takes that key out of `dataHash`. The trouble is that an empty string is a perfectly valid regular expression: it matches at position zero of any input, including an empty one. So the empty pattern, which reads as the absence of a rule, acts as the broadest rule there is.

Take a table with the keys root, zeke and liz, no include pattern and no explicitly excluded names. With `ExcludePattern` set to an empty string, the present condition is true for each key, the match succeeds three times, and `dataHash.Values` comes back with no elements. Under the new condition the exclude test is skipped for all three, and the three objects are returned. With `ExcludePattern` set to "^z", both versions drop zeke and keep root and liz, because a non-empty pattern takes the same route as before.

The failure is quiet, which is what makes it worth mending. No exception is raised, and the returned collection is valid but empty, so an export built on it would probably finish normally with no records. I expect blank values to arrive from places such as a form field or a settings entry that was left unfilled, though that is an inference and not something I have confirmed in the calling code.

The include side has the same null check, but there an empty pattern happens to be harmless: it matches every key, so nothing is removed for failing to match. I still want both conditions to use one definition of an unset pattern. Otherwise the two rules would look alike while one treats blank as a real expression and the other does not, and the next reader would have to work out why. The outcome for an empty include pattern is the same either way, since skipping the test and passing it both leave the key in place and let the exclude test follow.

I considered turning an empty string into null in the property setter. That would change what a caller reads back after setting a blank value, which is a visible difference nobody needs. Deciding at the point of use leaves the property a plain store. A small private static helper, `IsPatternSet`, holds the decision, and it checks for null and then for `Length` above zero, so it needs nothing beyond the basic string members.

Another tempting route is to ignore any zero-length match, which would also catch a pattern such as "root|" with its stray trailing alternative. That goes too far. A lookahead such as "^(?!z)" matches with zero length and is a legitimate way to exclude every key that does not start with z; ignoring such matches would break it. A pattern with characters in it was written by someone, so it is taken at its word. For the same reason I leave whitespace alone: a single space is a real expression that matches only keys containing a space, and trimming it would alter a rule that works today.

With the helper in place, the two nested tests on the exclude side fold into one condition. The short-circuit matters there: `Regex.Match` must not be reached with a null pattern, because it would throw, and the helper returns false first. The comments on `ExcludePattern` and on `Filter` should state the meaning of null and empty, since that is now part of what a caller may rely on.

A test should pin the empty exclude pattern first: all entries of a small table come back, the same set as with null. Beside it belong an empty include pattern that keeps everything, "^z" as an exclude pattern that drops only zeke, and "^(?!z)" that leaves only zeke, to guard against someone later adopting the zero-length shortcut. It is also worth combining an include pattern of "^z" with an empty exclude pattern and checking that zeke alone survives. Comparisons should ignore order, because the values follow hashing and not insertion.

@@ -60,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Entries whose key matches this regular expression are left out.
+        /// Null or an empty string means that no entry is excluded by pattern.
+        /// </summary>
         public string ExcludePattern
         {
             get
@@ -99,6 +103,9 @@
 
         /// <summary>
         /// Filter the objects in the hashtable by the desired rules.
+        /// Both patterns are tested against the key. A pattern that is null or
+        /// empty is no rule: without an include pattern every entry is a
+        /// candidate, and without an exclude pattern none is dropped by pattern.
         /// </summary>
         /// <param name="objects">A hashtable with NIS object</param>
         /// <returns></returns>
@@ -128,7 +135,7 @@
             foreach (string key in objects.Keys)
             {
                 // remove entries if not in include pattern
-                if (IncludePattern != null)
+                if (IsPatternSet(IncludePattern))
                 {
                     // Regex.Match searches anywhere in the key unless the pattern is anchored. For
                     // example, "^z" keeps "zeke" but "z" also keeps "liz". An invalid pattern
@@ -142,18 +149,29 @@
                 }
 
                 // remove entries specified in exclude pattern
-                if (ExcludePattern != null)
-                {  // include all the keys they are not excluded
-                    if (Regex.Match(key, ExcludePattern).Success)
-                    {
-                        dataHash.Remove(key);
-                    }
+                // An empty pattern would match, and so remove, every key.
+                if (IsPatternSet(ExcludePattern) && Regex.Match(key, ExcludePattern).Success)
+                {
+                    dataHash.Remove(key);
                 }
             }
             // The Values view of the filtered copy. Its order follows hashing, not insertion.
             return dataHash.Values;
         }
 
+
+        /// <summary>
+        /// Tells whether a pattern states a rule at all.
+        /// As a regular expression the empty string matches any key, so it
+        /// has to be told apart from a pattern that somebody wrote.
+        /// </summary>
+        /// <param name="pattern">An include or exclude pattern</param>
+        /// <returns>false if the pattern is null or empty</returns>
+        private static bool IsPatternSet(string pattern)
+        {
+            return pattern != null && pattern.Length > 0;
+        }
+
     } /* NISObjectFilter */
 
 }
